Round and level duration analytics put impossible durations into real buckets. A NaN duration is reported as the longest bucket, and a negative one as the shortest. Both skew the duration charts. Durations that are not a real, finite, non-negative number of seconds should send no event at all.

Both RoundDuration and LevelDuration test the duration against a run of ascending upper bounds and fall through to a final else. That else is meant for long sessions, but it also catches anything that fails every comparison. A NaN fails every comparison. So RoundDuration(float.NaN) sends MyMetaData:RoundDuration:>500++, and LevelDuration(float.NaN) sends MyMetaData:LevelDuration:>80++. A negative value passes the first test, so RoundDuration(-3) is counted under RoundDuration:10. Positive infinity lands in the overflow bucket as if it were a very long round. The car code passes durations it computes itself, probably by subtracting timestamps. A bad timestamp or an uninitialised start time could produce any of these values, and they then look like real player behaviour in the dashboard.

I want to reject such values at the top of each method, before any bucketing. One alternative is to clamp them, treating negative as 0 and NaN as the overflow bucket. That would still record an event that describes nothing real. Another is a dedicated invalid event id, which would add a new design event the analytics setup does not expect. Silently sending nothing is the least surprising choice: the counts stay made of genuine durations only. Logging is out of scope here.

The guard uses float.IsNaN, float.IsInfinity and a plain `duration < 0` check, all standard library. Zero is still valid and still reports as the 10 bucket. Negative zero is not less than 0, so it is treated like zero. The existing comments on bucketing remain true for valid input. I add a short comment explaining why the guard exists, since the NaN fall-through is not obvious from the if chain.

Existing test inputs 10, 10.5, 500.5, 80 and 80.5 are all finite and non-negative, so they keep producing the same events. New tests should check that NaN, positive and negative infinity, and a small negative value produce no design event in either method. They should also check that 0 still reports as the 10 bucket.

@@ -17,6 +17,13 @@
 
     public void RoundDuration(float duration)
     {
+        // NaN fails every comparison below and would land in the >500++ bucket, and negative or
+        // infinite values are not real durations, so nothing is sent for them.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+        {
+            return;
+        }
+
         // Buckets are upper bounds tested in ascending order, so the first match wins: 15 reports
         // as 20, exactly 10 reports as 10.
         if (duration <=10)
@@ -60,6 +67,12 @@
 
     public void LevelDuration(float duration)
     {
+        // Same guard as RoundDuration: NaN would otherwise fall through to the >80++ event.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+        {
+            return;
+        }
+
         // Same first-match bucketing in steps of ten; anything above 80 goes to the >80++ event.
         if (duration <= 10)
         {
